In the confirmation ticket row, the ticket type, seat, original price and current price labels each repeat the same setup: a fixed margin, vertical centring, a style key and a text binding. The few details that really differ, such as the strikethrough on the original price, are hard to spot among the repeats, and a change to the common setup has to be made four times. State that common setup once, so each label shows only what is particular to it. The row must look and behave exactly as it does today, including the discount text under the prices.

Four labels in this row go through the same sequence. Each is constructed with a Margin and a centred VerticalTextAlignment, then gets a dynamic resource on VisualElement.StyleProperty and a string binding on Label.TextProperty. Only the margin, the style key and the property path vary. The two price labels add a little more: the original price has a strikethrough and a visibility binding, and the current price has end alignment. Those extras are the interesting part, and at present they sit in the middle of the repeated part.

The repetition also has a practical cost. The style keys and binding paths are plain strings, so a mistake in one compiles without complaint and shows up only as a label that looks wrong or stays empty. Having the key and the path side by side in one call makes each pairing easy to check. Today, for the type and seat labels, the path is separated from the construction by the grid placement, and the explanation of dynamic resources is attached to the first label although it holds for all of them.

I put the shared sequence into a private static method, CreateTicketRowLabel, taking the style key, the text path and the margin. It has to be static because the row factory that calls it is static. It builds a new Label on every call, so each row still owns its labels. Grid placement stays with the caller: the type and seat labels sit directly in the grid, while the price labels go into priceRow, so a row or column parameter would mean nothing for half of the calls.

The margin is a required parameter, not something the method assumes. Three labels pass a zero thickness and the current price passes 6 on the left, which is what separates it from the original price inside a stack with no spacing of its own. An explicit zero is not the same as saying nothing: a value set directly on the label wins over one from its style. Dropping the zeros as redundant could therefore let a margin from smallTextStyle or tinyTextStyle through.

That is also why the discount label keeps its own construction. It sets no margin, so any margin in its style takes effect. Sending it through the method would force a choice of thickness and might shift the text. A nullable margin would cover it, but at the price of a branch serving a single label. I prefer a short comment there, so that the next reader does not fold it in by mistake.

Take the seat label with a SeatCaption of "Row F, seat 12". Under the present code it gets a zero margin, centred text, the tinyTextStyle resource and that caption. Under the new code the call passes "tinyTextStyle", "SeatCaption" and new Thickness(0d), and the method applies the same four things in the same order. For a ticket where ShowOriginalPrice is false, the original price label is hidden in both cases, and the current price still carries its 6 unit left margin.

One ordering detail does move. The strikethrough, the end alignment and the ShowOriginalPrice binding are now applied after the style resource and the text binding, where before they came first. For the two plain properties this makes no difference, since directly set values take precedence over style values whichever comes first. For visibility it could matter only if tinyTextStyle itself set IsVisible, which is improbable for a text style that the seat label uses too, but it is worth a glance at the resource definition.

A test would create the content of ConfirmationTicketTemplate, give it a context with known captions and prices, and check each label's text. It should also pin the margins, the strikethrough, and the original price label's visibility for both values of ShowOriginalPrice. Two rows created from the template should hold different label instances. A quick look at a real list with a discounted and an undiscounted ticket would cover the styles, which depend on the application's resources.

@@ -48,28 +48,14 @@
                 RowSpacing = 0d
             };
 
-            var ticketTypeLabel = new Label
-            {
-                Margin = new Thickness(0d),
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            var ticketTypeLabel = CreateTicketRowLabel("smallTextStyle", "TicketTypeCaption", new Thickness(0d));
             Grid.SetRow(ticketTypeLabel, 0);
             Grid.SetColumn(ticketTypeLabel, 0);
-            // A dynamic resource is looked up by key through the resource hierarchy and re-applied
-            // if that resource is replaced later.
-            ticketTypeLabel.SetDynamicResource(VisualElement.StyleProperty, "smallTextStyle");
-            ticketTypeLabel.SetBinding(Label.TextProperty, "TicketTypeCaption");
             grid.Children.Add(ticketTypeLabel);
 
-            var seatLabel = new Label
-            {
-                Margin = new Thickness(0d),
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            var seatLabel = CreateTicketRowLabel("tinyTextStyle", "SeatCaption", new Thickness(0d));
             Grid.SetRow(seatLabel, 1);
             Grid.SetColumn(seatLabel, 0);
-            seatLabel.SetDynamicResource(VisualElement.StyleProperty, "tinyTextStyle");
-            seatLabel.SetBinding(Label.TextProperty, "SeatCaption");
             grid.Children.Add(seatLabel);
 
             var pricesLayout = new StackLayout
@@ -91,32 +77,21 @@
                 Spacing = 0d
             };
 
-            var originalPriceLabel = new Label
-            {
-                Margin = new Thickness(0d),
-                TextDecorations = TextDecorations.Strikethrough,
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            var originalPriceLabel = CreateTicketRowLabel("tinyTextStyle", "OriginalPriceFormatted", new Thickness(0d));
+            originalPriceLabel.TextDecorations = TextDecorations.Strikethrough;
             // When ShowOriginalPrice is false the struck-through label is hidden and takes no
             // space, so the current price sits alone at the right edge.
             originalPriceLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowOriginalPrice");
-            originalPriceLabel.SetDynamicResource(VisualElement.StyleProperty, "tinyTextStyle");
-            originalPriceLabel.SetBinding(Label.TextProperty, "OriginalPriceFormatted");
             priceRow.Children.Add(originalPriceLabel);
 
-            var ticketPriceLabel = new Label
-            {
-                Margin = new Thickness(6d, 0d, 0d, 0d),
-                HorizontalOptions = LayoutOptions.End,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            ticketPriceLabel.SetDynamicResource(VisualElement.StyleProperty, "smallTextStyle");
-            ticketPriceLabel.SetBinding(Label.TextProperty, "TicketPriceFormatted");
+            var ticketPriceLabel = CreateTicketRowLabel("smallTextStyle", "TicketPriceFormatted", new Thickness(6d, 0d, 0d, 0d));
+            ticketPriceLabel.HorizontalOptions = LayoutOptions.End;
             priceRow.Children.Add(ticketPriceLabel);
 
             pricesLayout.Children.Add(priceRow);
 
             // Sits under the price row, also right-aligned, and shows the bound discount text.
+            // Unlike the other labels it sets no margin, so a margin from its style applies.
             var discountLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.End,
@@ -130,5 +105,22 @@
 
             return grid;
         }
+
+        // Label with the setup shared by the captions and prices of a row. The margin is set on
+        // the label itself, so it wins over any margin in the style.
+        private static Label CreateTicketRowLabel(string styleKey, string textPath, Thickness margin)
+        {
+            var label = new Label
+            {
+                Margin = margin,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            // A dynamic resource is looked up by key through the resource hierarchy and re-applied
+            // if that resource is replaced later.
+            label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+            label.SetBinding(Label.TextProperty, textPath);
+
+            return label;
+        }
     }
 }
